The world settings asset accepts any number in the inspector, including values that the game cannot use. A negative gravity or jump height, a zero tile size, a minimum tile amount above the maximum, or a wall padding wider than half a room can all be typed in. Nothing flags them, and they only show up later as odd behaviour or an exception when a dungeon is generated. The asset should refuse values that are out of range and keep related values consistent while a designer edits it. The shipped defaults must not change.

The asset is a plain ScriptableObject: a flat list of public fields grouped by Header, with a few of them already bounded by Range (turnChance, bridgeChance, the merge chances, safeTileChance). Every other float or int is unconstrained. The rest of the program reads these fields directly and trusts them. JumpSystem computes the jump velocity as Mathf.Sqrt(2f * gravity * maxJumpHeight). DungeonPlanner draws the tile count with random.Next(minTileAmount, maxTileAmount). DungeonSpawnSystem spaces tiles by corridorLength + tileSize. DungeonEnemySystem multiplies occupied cells by enemiesPerCell.

Some of these break on bad input. A negative gravity or jump height makes the square root NaN, and that NaN then spreads into the velocity. System.Random.Next throws ArgumentOutOfRangeException when the lower bound is greater than the upper one. A tile size of zero collapses the spacing. Among the wheel settings, a wordLength of zero or a negative silence time means nothing sensible. None of this is caught where the mistake is made, which is the inspector.

There are two kinds of constraint. Most are single-field floors: a speed, an acceleration, a timer or a count simply must not go below zero, or below one for counts that size a grid or a word. Unity's Min attribute handles exactly that in the inspector, and it matches the style the file already uses with Range. So I put [Min(0)] on the movement values, on corridorLength, enemiesPerCell, enemyWallPadding and the two silence times. I put [Min(1)] on maxGridSize, minTileAmount, maxTileAmount, tileSize and wordLength. I leave the mouse sensitivities alone because a negative sensitivity is a legitimate way to invert an axis. I also leave enemySpawnHeight, the spell offsets, yaw and pitch alone, because I can't tell that any sign is wrong for them.

The other kind links several fields, and an attribute cannot express it. For that I add an OnValidate method, which Unity calls in the editor whenever the asset changes. It does three things. It keeps maxTileAmount from falling below minTileAmount. It keeps every room dimension non-negative. It clamps enemyWallPadding to at most half of the smallest side of any room.

For the tile amounts, equality is fine: Random.Next(n, n) returns n without throwing. So I only correct the strict inversion and snap the maximum up to the minimum. I adjust the maximum rather than the minimum so that the field the designer is raising keeps its value. I don't change the exclusive upper bound that DungeonPlanner relies on; that meaning stays as it is. For the padding, half the smallest side is the point where a padded spawn area shrinks to nothing. Going past it would probably invert the offset range that DungeonEnemySystem draws from, though that still has to be checked against how it computes the offsets. Mathf.Min with its params overload takes the smallest of the eight room components in one call. Vector2.Max against Vector2.zero floors each dimension component-wise.

Two examples. With minTileAmount at 60 and maxTileAmount at 50, the current asset saves without complaint and the planner later calls Random.Next(60, 50) and throws. With the new code, OnValidate raises maxTileAmount to 60, so the planner always gets a size of 60. With enemyWallPadding at 12 and the default rooms, the smallest side is 20 (from room1X1Dimensions and the narrow sides of the 3x1 and 1x3 rooms). Today 12 is kept. Now it is clamped to 10. The default of 2.5 stays 2.5, and the doc comment about a 15 x 15 area in a 20 x 20 room remains true.

The defaults themselves all satisfy every new bound: 40 is below 50, 2.5 is below 10, and every movement value is positive. So a fresh asset behaves exactly as before, and every caller keeps reading the same fields with the same names and types. Nothing is renamed or removed, so serialized assets keep loading.

There is one limit. Min and OnValidate both act only in the editor. A value set from code at runtime is not clamped. An existing asset that already holds a bad value is probably corrected when it is next loaded or touched in the inspector, but it has to be saved for the correction to stick. That is acceptable for a designer-facing config. Runtime guards belong in the systems that consume the values, if they are ever needed.

An edit-mode test should pin down the observable behaviour. Create the asset with CreateInstance, set minTileAmount above maxTileAmount, invoke OnValidate, and assert that the maximum now equals the minimum. Set equal amounts and assert that both stay. Set the padding to 12 with default rooms and expect 10. Shrink room1X1Dimensions to (8, 30) and expect a cap of 4. Give a room a negative component and expect it to become zero. Finally, assert that a fresh instance passes through OnValidate with every default unchanged.

@@ -12,27 +12,27 @@
 
 
     [Header("Movement Settings")]
-    public float speed = 10f;
-    public float tiltSpeed = 20f;
-    public float airTiltSpeed = 5f;
-    public float acceleration = 50f;
-    public float airAcceleration = 10f;
-    public float gravity = 25f;
-    public float fallMultiplier = 1.4f;
-    public float maxJumpHeight = 3f;
-    public float coyoteTime = 0.15f;
-    public float jumpBufferTime = 0.15f;
+    [Min(0)] public float speed = 10f;
+    [Min(0)] public float tiltSpeed = 20f;
+    [Min(0)] public float airTiltSpeed = 5f;
+    [Min(0)] public float acceleration = 50f;
+    [Min(0)] public float airAcceleration = 10f;
+    [Min(0)] public float gravity = 25f;
+    [Min(0)] public float fallMultiplier = 1.4f;
+    [Min(0)] public float maxJumpHeight = 3f;
+    [Min(0)] public float coyoteTime = 0.15f;
+    [Min(0)] public float jumpBufferTime = 0.15f;
 
     [Header("Mouse Settings")]
     public float mouseHorizontalSensitivity = 20f;
     public float mouseVerticalSensitivity = 20f;
 
     [Header("Dungeon")]
-    public int maxGridSize = 11;
-    public int minTileAmount = 40;
-    public int maxTileAmount = 50;
-    public int corridorLength = 5;
-    public int tileSize = 10;
+    [Min(1)] public int maxGridSize = 11;
+    [Min(1)] public int minTileAmount = 40;
+    [Min(1)] public int maxTileAmount = 50;
+    [Min(0)] public int corridorLength = 5;
+    [Min(1)] public int tileSize = 10;
 
     [Range(0, 1)] public float turnChance = 0.3f;
     [Range(0, 1)] public float bridgeChance = 0.4f;
@@ -43,12 +43,12 @@
     [Range(0, 1)] public float safeTileChance = 0.3f;
 
     [Header("Enemy Spawn Settings")]
-    public int enemiesPerCell = 2;
+    [Min(0)] public int enemiesPerCell = 2;
     public float enemySpawnHeight = 1.1f;
     /// <summary>
     /// If the padding is applied at every wall, 2.5 leaves a 15 x 15 spawn area in a 20 x 20 room.
     /// </summary>
-    [Tooltip("Отступ от стен комнаты в метрах")] public float enemyWallPadding = 2.5f;
+    [Tooltip("Отступ от стен комнаты в метрах")] [Min(0)] public float enemyWallPadding = 2.5f;
     
     [Header("Room Dimensions (Width X, Length Z)")]
     public Vector2 room1X1Dimensions = new Vector2(20, 20);
@@ -66,9 +66,9 @@
     public Vector2 pitch = new Vector2(0, 90);
 
     [Header("Wheel Settings")]
-    public int wordLength = 4;
-    public float wheelSilenceTime = 4f;
-    public float silenceTime = 3f;
+    [Min(1)] public int wordLength = 4;
+    [Min(0)] public float wheelSilenceTime = 4f;
+    [Min(0)] public float silenceTime = 3f;
     
     [Header("Spell Spawn")]
     public Vector3 playerSpellSpawnOffset = new Vector3(0, 1f, 0);
@@ -83,5 +83,24 @@
     [Header("Death")]
     public string deathSceneName = "Lobby";
     public TransitionType deathTransition = TransitionType.Fade;
+
+    private void OnValidate()
+    {
+      if (maxTileAmount < minTileAmount)
+        maxTileAmount = minTileAmount;
+
+      room1X1Dimensions = Vector2.Max(room1X1Dimensions, Vector2.zero);
+      room2X2Dimensions = Vector2.Max(room2X2Dimensions, Vector2.zero);
+      room3X1Dimensions = Vector2.Max(room3X1Dimensions, Vector2.zero);
+      room1X3Dimensions = Vector2.Max(room1X3Dimensions, Vector2.zero);
+
+      float smallestRoomSide = Mathf.Min(
+        room1X1Dimensions.x, room1X1Dimensions.y,
+        room2X2Dimensions.x, room2X2Dimensions.y,
+        room3X1Dimensions.x, room3X1Dimensions.y,
+        room1X3Dimensions.x, room1X3Dimensions.y);
+
+      enemyWallPadding = Mathf.Clamp(enemyWallPadding, 0f, smallestRoomSide * 0.5f);
+    }
   }
 }
